The time-shortening dialog can only be set up correctly once. If the same instance is set up again for another recipe, a button set hidden the first time stays hidden, an item button disabled for one recipe stays disabled for the next, the frame never grows back for a longer message, and button callbacks can stay attached to the old set.

Setting it up again should give the same dialog as a fresh one: no earlier result readable, and no button input until the window enables it again. A first setup must look and behave as it does today.

Setup reads as though it may be called at any time, but it only works on a dialog straight from its prefab. Several of its steps change state in one direction and rely on the prefab for the starting point. I want a second call on the same instance to end in the state that a first call on a new instance would reach.

The button sets show this most plainly. The three recipe branches each pick _buttons2 or _buttons3 and set isDisplay to false on every button of the other set. None of them sets isDisplay to true. If the first recipe has itemId 0, the three-button set is hidden. If the next has a non-zero itemId and a positive rainbowNum, buttons_ becomes _buttons3, which is still hidden, and _buttons2 is hidden as well. The player is left with a message and no buttons at all.

The item button has the same fault. Holding too few of the recipe item disables it, and the branches never enable it again. A dialog set up for an unaffordable item with rainbowNum 0 and then for a recipe with itemId 0 uses _buttons2 both times, so its second button stays disabled although the second recipe asks for no item.

The frame is the subtle one. The present code reads the current scroll view height and subtracts the excess from the current frame height. Take a frame of 600, a scroll view of 400 and a label of 200. labelHeight is 230, 400 is more than 290, and the frame drops by 110 to 490. The scroll view probably follows the frame through its anchors, so it ends at about 290.

Now set up the same dialog with a label of 340. labelHeight is 370 and the threshold is 430. The present code compares 290 with 430, does nothing, and leaves the frame at 490, although a new dialog would show that text at the full 600. If the scroll view does not follow the frame, repeating the 200 label subtracts another 110 and gives 380. Either way the outcome depends on the previous message.

So I record both heights when the first Setup reaches the frame step, and always calculate from those. For the 200 label the result is still 600 minus 110, which is 490. For the 340 label, 400 is not more than 430, so the frame goes back to 600. Repeating the 200 label gives 490 every time. The first call reads the heights at the same point as today, so its arithmetic does not change.

A tempting shortcut is to put the frame height back and then read the scroll view again. I avoid it because anchored widgets probably update later in the frame, so the read could still return the shrunken value. Keeping the scroll height together with the frame height removes that timing question. It costs two numbers and a flag, and the flag is clearer than treating a height of zero as unrecorded.

For the buttons I use one helper that hides one set, then displays and enables the other, and stores the shown set in buttons_. The branches keep their tests and their order, and the shortage check still runs afterwards, so an item button that should be disabled still ends up disabled. On a first Setup, displaying the chosen set should change nothing: the present branches never display it, so the prefab must already have it visible for the dialog to work. The same argument covers isEnable.

Input needs care over order. BeginAcceptButtonPress adds OnButtonPressOn to whatever buttons_ refers to, and EndAcceptButtonPress removes it from whatever buttons_ refers to at that later moment. If Setup switches sets in between, the removal goes to the new set and the old one keeps its callback. I therefore release the callbacks before buttons_ changes. After a repeated Setup the window has to call BeginAcceptButtonPress again, which is the sequence it already follows for a first one.

Calling BeginAcceptButtonPress twice without a stop is related. It adds the callback twice, while one stop removes it once. Today that only stores the same number twice, but on a reused dialog the leftover would answer presses before input is enabled. I make the start remove any existing registration first. Removing a callback that is not registered should be harmless, since onPressOn is used with += and -= like an ordinary delegate.

The result must be cleared too. BeginAcceptButtonPress already sets result_ to 0, but between a second Setup and that call, result would still report the previous press. A window that polls during an opening animation could act on it. Clearing it in Setup gives the value a new dialog has, and a press remains readable after input stops until the next Setup or start. The comments on the field and in BeginAcceptButtonPress need to say so.

One input falls outside all three tests: a non-zero itemId with a negative rainbowNum. On a new dialog buttons_ stays null and the numbering step that follows fails. On a reused dialog the old set would remain in buttons_ and the error would pass with the wrong buttons. I set buttons_ to null along with the release, so the case fails the same way each time. I do not invent a meaning for such a recipe, because the tests are meant to agree with SimTimeShortDialogWindow.cmdCreate.

The alternative is to declare the dialog single-use and always create another. SimTimeShortDialogView does instantiate it from a prefab and take the component, and that path keeps working with the same public members. But a single-use rule would live only in a comment, while a second Setup would still compile and fail quietly. It remains to be checked that SimUITimeShortButton.Setup fully replaces its earlier content. It takes an id and a number, so it probably does.

A test should set up one instance with pairs of recipes in both orders and compare it with a new instance: which set is displayed, whether the item button is enabled, and the frame height for short then long and long then short messages. It should also call Setup while input is accepted and check that result is 0 and that buttons of the old set no longer report. Finally, it should pin the first-call heights, 490 for the 200 label and 600 for the 340 label in the example above.

@@ -11,6 +11,9 @@
 	/// Body of the time-shortening dialog. Setup writes the message, picks the two- or three-button
 	/// set that matches the recipe, fills the cost buttons, shrinks the frame to the text and
 	/// starts Escape handling. The window then enables input and polls result.
+	/// Setup may be called again on the same instance, for another recipe or message. Each call
+	/// gives the same dialog as a first call would, clears result and stops button input, so the
+	/// window has to enable input again afterwards.
 	/// </summary>
 	public class SimUITimeShortDialog : MonoBehaviour
 	{
@@ -56,11 +59,26 @@
 		public System.Action onUpdate;
    		/// <summary>
    		/// Number of the last button pressed, 1-based; 0 means no press since
-   		/// BeginAcceptButtonPress.
+   		/// the last Setup or BeginAcceptButtonPress.
    		/// </summary>
    		private int				result_;
 		private SimUIButton[] 	buttons_;
 		private int				numButton_;
+
+		/// <summary>
+		/// True once the first Setup has recorded the two heights below.
+		/// </summary>
+		private bool			isHeightRecorded_;
+
+		/// <summary>
+		/// Frame height before any Setup has shrunk it.
+		/// </summary>
+		private int				baseFrameHeight_;
+
+		/// <summary>
+		/// Scroll view height that belongs to baseFrameHeight_.
+		/// </summary>
+		private float			baseScrollHeight_;
 		
 		//==========================================================================
 		/// <summary>
@@ -72,29 +90,22 @@
 		//==========================================================================
 		public void Setup( string message, SimJsonShortRecipeData recipeData )
 		{
+			// Must come before buttons_ is chosen, because it releases the set used until now.
+			ClearPreviousSetup();
+
 			_labelMessage.text = message;
 
 			// Same three tests as SimTimeShortDialogWindow.cmdCreate, so the buttons match that
 			// window's shortType_; the set not used is hidden.
 			if ( recipeData.itemId == 0 )
 			{
-				buttons_ = _buttons2;
-
-				foreach ( SimUIButton button in _buttons3 )
-				{
-					button.isDisplay = false;
-				}
+				ShowButtonSet( _buttons2, _buttons3 );
 
 				_rainbowButtons[0].Setup( 10000002, recipeData.rainbowNum );
 			}
 			else if ( recipeData.itemId != 0 && recipeData.rainbowNum == 0 )
 			{
-				buttons_ = _buttons2;
-				
-				foreach ( SimUIButton button in _buttons3 )
-				{
-					button.isDisplay = false;
-				}
+				ShowButtonSet( _buttons2, _buttons3 );
 				
 				// Holding too few of the recipe item disables the item button, which is the second
 				// button in this set and the third in the three-button set.
@@ -107,12 +118,7 @@
 			}
 			else if ( recipeData.itemId != 0 && recipeData.rainbowNum > 0 )
 			{
-				buttons_ = _buttons3;
-
-				foreach ( SimUIButton button in _buttons2 )
-				{
-					button.isDisplay = false;
-				}
+				ShowButtonSet( _buttons3, _buttons2 );
 
 				if ( recipeData.num > SimItemUtil.GetItemNumber( recipeData.itemId ) )
 				{
@@ -130,18 +136,8 @@
 				buttons_[i].buttonNo = i;
 			}
 			
-			// Example: a scroll view 400 high and a label 200 high give labelHeight 230; 400 is
-			// more than 290, so the frame shrinks by 400 - 230 - 60 = 110. A scroll view 290 high
-			// or less is left as it is.
-			float scrollHeight = _scrollView.widget.height;
-			float labelHeight = _labelMessage.height + 30;	// 余裕を見て30px
-			
-			// スクロールビューがラベル + 余裕分の高さより大きい場合はスクロールビューの高さを調整
-			if ( scrollHeight > ( labelHeight + 60 ) )
-			{
-				// スクロールビューのFrame部分のサイズを小さくする
-				_sprFrame.height -= (int)( scrollHeight - labelHeight - 60 );
-			}
+			// メッセージの高さに合わせてフレームを調整
+			AdjustFrameHeight();
 
 			// スクロール位置リセット
 			_scrollView.ResetPosition( true );
@@ -153,6 +149,90 @@
 			// Setup.
 			SetTitle( SysTextData.GetText( "common_confirm" ) );
 		}
+
+		//==========================================================================
+		/// <summary>
+		/// 前回のSetupの状態を破棄
+		/// </summary>
+		/// <description>
+		/// 前回のSetupの状態を破棄
+		/// </description>
+		//==========================================================================
+		private void ClearPreviousSetup()
+		{
+			// On the first Setup no set has been chosen yet, so there is nothing to release.
+			if ( buttons_ != null )
+			{
+				// The callbacks can only be removed while buttons_ still refers to the old set.
+				EndAcceptButtonPress();
+
+				// A recipe that matches no branch in Setup must not go on with the old set.
+				buttons_ = null;
+			}
+
+			result_ = 0;
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// 使用するボタンセットを表示し、もう一方を非表示にする
+		/// </summary>
+		/// <description>
+		/// 使用するボタンセットを表示し、もう一方を非表示にする
+		/// </description>
+		//==========================================================================
+		private void ShowButtonSet( SimUIButton[] shown, SimUIButton[] hidden )
+		{
+			foreach ( SimUIButton button in hidden )
+			{
+				button.isDisplay = false;
+			}
+
+			// An earlier Setup may have hidden this set or disabled its item button. Setup disables
+			// the item button again afterwards if the new recipe calls for it.
+			foreach ( SimUIButton button in shown )
+			{
+				button.isDisplay = true;
+				button.isEnable = true;
+			}
+
+			buttons_ = shown;
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// フレームの高さをメッセージに合わせる
+		/// </summary>
+		/// <description>
+		/// フレームの高さをメッセージに合わせる
+		/// </description>
+		//==========================================================================
+		private void AdjustFrameHeight()
+		{
+			// Every Setup calculates from the heights found by the first one. The current heights
+			// may already be shrunk to an earlier message.
+			if ( !isHeightRecorded_ )
+			{
+				baseFrameHeight_ = _sprFrame.height;
+				baseScrollHeight_ = _scrollView.widget.height;
+				isHeightRecorded_ = true;
+			}
+
+			// Example: a scroll view 400 high and a label 200 high give labelHeight 230; 400 is
+			// more than 290, so the frame is 400 - 230 - 60 = 110 lower than its base height. With
+			// a scroll view 290 high or less the frame gets its base height.
+			int frameHeight = baseFrameHeight_;
+			float labelHeight = _labelMessage.height + 30;	// 余裕を見て30px
+
+			// スクロールビューがラベル + 余裕分の高さより大きい場合はスクロールビューの高さを調整
+			if ( baseScrollHeight_ > ( labelHeight + 60 ) )
+			{
+				// スクロールビューのFrame部分のサイズを小さくする
+				frameHeight -= (int)( baseScrollHeight_ - labelHeight - 60 );
+			}
+
+			_sprFrame.height = frameHeight;
+		}
 		
 		//==========================================================================
 		/// <summary>
@@ -179,6 +259,8 @@
 		//==========================================================================
 		public int result
 		{
+			// 0 from each Setup until a press; a press stays readable until the next Setup or
+			// BeginAcceptButtonPress.
 			get{ return result_; }
 		}
 		
@@ -205,9 +287,13 @@
 		//==========================================================================
 		public void BeginAcceptButtonPress()
 		{
+			// A second start without a stop must not register the callback twice: a stop removes it
+			// only once, and the rest would stay on the buttons for later rounds.
+			EndAcceptButtonPress();
+
 			// The result is cleared on each start so a press from an earlier round is not read
 			// again. EndAcceptButtonPress leaves it as it is, so it can still be read after input
-			// stops.
+			// stops, until the next Setup clears it.
 			result_ = 0;
 
 			for ( int i = 0; i < buttons_.Length; ++i )
@@ -228,6 +314,8 @@
 		//==========================================================================
 		public void EndAcceptButtonPress()
 		{
+			// Setup and BeginAcceptButtonPress call this too, so it may run when no callback is
+			// registered; the removal then does nothing.
 			for ( int i = 0; i < buttons_.Length; ++i )
 			{
 				buttons_[i].onPressOn -= OnButtonPressOn;
